The date range popup only answers a bad entry by switching the OK button to its secondary state. The user is not told whether the start date does not exist, the end date does not exist, or the end is not later than the start, and with twelve digits that is tedious to find out.

Let the layout supply optional ico_error elements: pos 1 for an invalid start date, pos 2 for an invalid end date, pos 3 for a wrong order. Each should be visible exactly while its problem exists. Acceptance of ranges must not change, and layouts without these elements should behave as today.

The check for the entered range lives in checkDate. It joins the first six digits into a dd.MM.yy string, parses that, and only if this succeeds does the same for the last six and compares the two dates. All of this collapses into one local bool, ok, and the only thing that leaves the method is clickOk._secState = !ok. Three quite different mistakes therefore end in the same single signal.

That is the gap. The method knows at one moment that the start date failed to parse, and at another that the end date failed or that von < bis is false, but it throws the distinction away. A user sees an OK button in its secondary state and has to reread both dates to find the reason.

Two inputs show it. With the digits 3,0,0,2,2,4 and 0,1,0,3,2,4 the strings are 30.02.24 and 01.03.24. The first does not parse, so ok stays false and the second is never looked at. With 0,1,0,2,2,5 entered for both halves, both strings are 01.02.25, both parse, and von < bis is false. The outcome today is identical in the two cases: clickOk._secState becomes true and nothing else happens.

What I want is to keep the three findings apart and give each its own icon. For the first input the start icon becomes visible and the other two stay hidden, because 01.03.24 is a real date and no order can be judged. For the second input only the order icon becomes visible. OK is blocked in both cases, just as it is now.

The first thing that has to change is the nesting. As long as the end date is parsed only inside the branch for a valid start date, a range with two impossible dates can report only the first. If the end digits in the first example are 1,5,1,3,2,4 instead, the string is 15.13.24 and both halves are wrong. I want both icons then, so both halves have to be parsed every time. That costs at most one extra TryParseExact per check, which is nothing at typing speed.

Parsing both halves unconditionally also makes the two long concatenations stand side by side, identical apart from the index. I move them into one helper, parseDate, which takes the index of the first digit: 0 for the start date and 6 for the end date. The format string, the culture and DateTimeStyles.AllowLeadingWhite stay exactly as they are, so every string that parses today still parses and every one that fails still fails. The comment on the culture field names checkDate as its user, so it has to follow to parseDate.

The order is a separate question that only makes sense when both dates exist. TryParseExact leaves DateTime.MinValue in its out argument on failure, so comparing blindly would give an accidental answer: an unreadable end date would count as earlier than any start date and light the order icon next to the end icon. I start orderOk as true and let the comparison overwrite it only if both halves are valid. OK is then blocked by !(vonOk && bisOk && orderOk), which is logically the same condition as before.

Equal dates remain rejected, since the comparison stays strict, and they fall under the order icon. I considered a fourth icon for equality, but the remedy is the same: make the end later. One more case goes the same way: two-digit years are resolved by the culture's calendar, so a range that straddles the edge of that century window can come out reversed. It is refused today as well. I do not touch that rule, but the order icon at least tells the user which test refused the range.

For the output I prefer icons from the layout to a message text. A text would need wording in the code or several strings in the layout, and translation on top. The class already has a pattern that fits: icoCursorData and icoCursor hold an array of optional icons read by a 1-based pos and stored 0-based. I mirror it with icoErrorData and icoError, and the layout author decides whether an icon is a frame around a date, a cross beside it or something else. Another option, colouring the digits, would need abilities of CText that I would first have to check.

The reader gets a new ico_error case next to text_display. It follows the same form: pos goes through int.TryParse, and anything outside 1 to 3 is dropped, just as text_display drops what lies outside 1 to 16. Small constants, error_start, error_end and error_order, name the three slots so that the meaning of an index is not scattered over the methods as bare numbers.

In run the icons are created before the text slots. Children of a canvas normally paint in the order they are added, so an icon used as a coloured field behind a date should probably leave the digits readable on top of it. Slots without data are skipped with the same null test that the text loop uses.

Because every icon is optional, switching visibility needs a guard, which I put in setErrorIcon. A layout without ico_error has three empty slots, and all three calls do nothing. The same layout therefore keeps the behaviour it has now, and one that supplies only pos 3 gets only that one. The callers are not affected either: CPopupUhrEdit still passes its callback and its range to show, and CSysPopups still calls onDesignData and run with the same arguments.

I set the icons from checkDate and not from calcView. They depend on the digits alone and not on the cursor, and they belong to the same decision as the OK state, so the two cannot drift apart. The comment on show states that checkDate runs before calcView, which also means the icons are brought up to date for the new range before the popup appears; I extend that comment. While someone is typing, a half-changed date can be impossible for a moment and its icon will show. That is honest, because OK is blocked at that moment too.

A test should pin down the combinations: a valid ascending range shows no icon and leaves OK primary, one bad half shows only its own icon, two bad halves show both but not the order icon, and equal or reversed dates show only the order icon. It should also go from a bad range to a good one and see the icons disappear, and run the bad inputs against a layout without any ico_error to confirm that only the OK state reacts. For each input the OK state must equal what the present condition gives.

@@ -5,6 +5,8 @@
  * popup to the display canvas; hide removes it again. Digit, left, right, OK and Esc presses
  * arrive through onKeyDown, and setDigit, checkDate and calcView keep the digits, the OK state and
  * the display in step. OK and Esc hand the digits to the callback given to show.
+ * Optional ico_error elements in the layout tell the user why a range is rejected: pos 1 marks an
+ * invalid start date, pos 2 an invalid end date, and pos 3 an end that is not after the start.
  */
 using System;
 using System.Xml;
@@ -67,6 +69,20 @@
         /// </summary>
         private CIconVectorData[] icoCursorData = new CIconVectorData[12];
         private CIconVector[] icoCursor = new CIconVector[12];
+        /// <summary>
+        /// Indexes into icoErrorData and icoError, one for each reason to reject a range. The pos
+        /// attribute in the XML is the index plus 1.
+        /// </summary>
+        private const int error_start = 0;
+        private const int error_end = 1;
+        private const int error_order = 2;
+        private const int error_count = 3;
+        /// <summary>
+        /// Optional error icons read from ico_error elements with pos 1 to 3; a reason without an
+        /// element is not shown, but still blocks OK.
+        /// </summary>
+        private CIconVectorData[] icoErrorData = new CIconVectorData[error_count];
+        private CIconVector[] icoError = new CIconVector[error_count];
         private CTextData titleData;
         private CText myTitle;
         /// <summary>
@@ -92,7 +108,7 @@
         /// </summary>
         private int[] maxDigit = { 3, 9, 1, 9, 9, 9, 3, 9, 1, 9, 9, 9 };
         /// <summary>
-        /// Culture used by checkDate to parse the two dates.
+        /// Culture used by parseDate to parse the two dates.
         /// </summary>
         private IFormatProvider culture = new CultureInfo("de-DE", true);
 
@@ -172,6 +188,17 @@
                                         }
                                     }
                                     break;
+                                case "ico_error":
+                                    if (int.TryParse(_xml.GetAttribute("pos"), out pos))
+                                    {
+                                        // 1 = start date, 2 = end date, 3 = order of the dates;
+                                        // other positions are dropped.
+                                        if (pos >= 1 && pos <= error_count)
+                                        {
+                                            icoErrorData[pos - 1] = new CIconVectorData(_xml);
+                                        }
+                                    }
+                                    break;
                                 case "text_display":
                                     if (int.TryParse(_xml.GetAttribute("pos"), out pos))
                                     {
@@ -240,6 +267,15 @@
                         icoCursor[i] = CIconVector.create(icoCursorData[i], baseCanvas);
                     }
                 }
+                // The error icons are created before the texts, so that an icon placed behind a
+                // date does not cover its digits.
+                for (int i = 0; i < error_count; i++)
+                {
+                    if (icoErrorData[i] != null)
+                    {
+                        icoError[i] = CIconVector.create(icoErrorData[i], baseCanvas);
+                    }
+                }
                 for (int i = 0; i < 16; i++)
                 {
                     if (displayValueData[i] != null)
@@ -263,7 +299,7 @@
         /// <summary>
         /// A value array whose length is not 12 is ignored, and the previous digits are kept. The
         /// cursor always starts at position 0, and checkDate runs before calcView so that the OK
-        /// state matches the digits shown.
+        /// state and the error icons match the digits shown.
         /// </summary>
         public void show(dlgOnFinish _onFinish, int[] _value)
         {
@@ -391,30 +427,59 @@
         }
 
         /// <summary>
-        /// Builds each date as a dd.MM.yy string from its six digits and parses it exactly with
-        /// de-DE. Example: digits 3,1,1,2,2,4 and 0,1,0,2,2,5 give 31.12.24 and 01.02.25, which are
-        /// both valid and in order, so OK is enabled. Digits 3,0,0,2,2,4 give 30.02.24, which fails
-        /// to parse and blocks OK.
+        /// Builds one date as a dd.MM.yy string from the six digits starting at _offset and parses
+        /// it exactly with de-DE. _offset is 0 for the start date and 6 for the end date. Example:
+        /// digits 3,1,1,2,2,4 give 31.12.24, which is valid; digits 3,0,0,2,2,4 give 30.02.24,
+        /// which fails to parse.
+        /// </summary>
+        private bool parseDate(int _offset, out DateTime _date)
+        {
+            string strValue;
+            strValue = aktVal[_offset].ToString() + aktVal[_offset + 1].ToString() + "."
+                + aktVal[_offset + 2].ToString() + aktVal[_offset + 3].ToString() + "."
+                + aktVal[_offset + 4].ToString() + aktVal[_offset + 5].ToString();
+            return DateTime.TryParseExact(strValue, "dd.MM.yy", culture, DateTimeStyles.AllowLeadingWhite, out _date);
+        }
+
+        /// <summary>
+        /// Enables OK only if both dates are valid and in order, and shows the error icon of each
+        /// reason that blocks it. Both dates are always parsed, so two invalid dates are both
+        /// marked. Example: 31.12.24 and 01.02.25 enable OK and show no icon; 30.02.24 and 01.03.24
+        /// block OK and show the icon for the start date.
         /// </summary>
         private void checkDate()
         {
-            bool ok;
+            bool vonOk;
+            bool bisOk;
+            bool orderOk;
             DateTime von;
             DateTime bis;
-            string strValue;
-            ok = false;
-            von = DateTime.MinValue;
-            strValue = aktVal[0].ToString() + aktVal[1].ToString() + "." + aktVal[2].ToString() + aktVal[3].ToString() + "." + aktVal[4].ToString() + aktVal[5].ToString();
-            if(DateTime.TryParseExact(strValue, "dd.MM.yy", culture, DateTimeStyles.AllowLeadingWhite, out von))
-            {
-                bis = DateTime.MinValue;
-                strValue = aktVal[6].ToString() + aktVal[7].ToString() + "." + aktVal[8].ToString() + aktVal[9].ToString() + "." + aktVal[10].ToString() + aktVal[11].ToString();
-                ok = DateTime.TryParseExact(strValue, "dd.MM.yy", culture, DateTimeStyles.AllowLeadingWhite, out bis);
+            vonOk = parseDate(0, out von);
+            bisOk = parseDate(6, out bis);
+            // The order can only be judged if both dates exist; otherwise it is not reported as an
+            // error of its own.
+            orderOk = true;
+            if (vonOk && bisOk)
+            {
                 // The end date must be strictly later than the start date; equal dates count as
                 // rejected.
-                ok = ok && (von < bis);
-            }
-            clickOk._secState = !ok;
+                orderOk = (von < bis);
+            }
+            clickOk._secState = !(vonOk && bisOk && orderOk);
+            setErrorIcon(error_start, !vonOk);
+            setErrorIcon(error_end, !bisOk);
+            setErrorIcon(error_order, !orderOk);
+        }
+
+        /// <summary>
+        /// Shows or hides one error icon; does nothing if the layout has no icon for that reason.
+        /// </summary>
+        private void setErrorIcon(int _index, bool _show)
+        {
+            if (icoError[_index] != null)
+            {
+                icoError[_index]._visible = _show;
+            }
         }
 
         /// <summary>
